When a multi-instance category such as Process is picked, the instance list shown is whatever the category's wrapper handed over at that moment, and nothing in the counter picker re-reads it afterwards. Processes, disks and adapters that appear later cannot be chosen. A remembered instance that has since vanished just leaves the add button disabled, with no hint why. Users need a way to refresh the instances of the selected multi-instance category from the machine, without blocking the window. The current instance should be kept if it still exists and cleared if it does not.

Today the only path that fills `Instances` is `SelectionChanged`. Picking a category wrapper copies `category.InstanceNames` into it. Picking a counter whose category differs from the current one copies the matching wrapper's `InstanceNames`. The wrappers are built once in `StartReadingCounters` during `LoadCounters`, which the main window view model calls a single time. So the instance names a user sees are probably taken when loading finished, or at best when the node was clicked. For categories whose instances come and go, that list goes stale quickly.

`CanAddCounter` already knows the list can be wrong. For a category that is not single-instance, it requires `SelectedCategory.InstanceExists(SelectedInstance)`. So the add command correctly refuses an instance that has disappeared. But the view model gives the user no way to see what does exist now. Take Process as an example. The list holds "notepad" and the user picks it, then notepad exits and "calc" starts. `CanAddCounter` now returns false because "notepad" no longer exists, and "calc" is not offered at all. Clicking another category and back helps only if `InstanceNames` re-reads on each access. I have not checked that, and I would rather not rely on it.

I want a refresh command the view can bind next to the instance picker. It reads `PerformanceCounterCategory.GetInstanceNames()` for the currently selected category and replaces `Instances` with the result. It keeps `SelectedInstance` if that name is still in the fresh list, and otherwise sets it to null. In the example, refreshing gives a list with "calc" and without "notepad", and `SelectedInstance` becomes null. The add command then stays disabled until the user picks a live instance, instead of silently pointing at a dead one. If the user had picked "explorer" and it is still running, the refreshed list contains it and the selection survives, so a refresh never costs the user their choice for no reason.

I considered reloading everything through `LoadCounters` instead. That rebuilds every category wrapper and re-reads the CSV lookup table. It also replaces `CategoryWrappers`, which would reset the tree and lose the user's place. It is far heavier than the need. Only the one category the user is looking at has to be re-read, so the refresh is scoped to `SelectedCategory`.

Reading instance names can be slow for busy categories like Process, so the read follows the `LoadCounters` pattern. The work runs through `Task.Factory.StartNew`, and the continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The setters for `Instances` and `SelectedInstance` then raise their change notifications on the UI thread. As with `LoadCounters`, this only holds if the command is executed from the UI thread. A bound WPF command always is.

I deliberately do not reuse `IsBusy` for this. `IsBusy` belongs to the whole-list load and probably drives a busy indicator for the entire view. If a refresh cleared it in its finally block while a load was still running, it would lie about the load. Instead I keep a separate private flag, `m_isRefreshingInstances`, that only guards against starting a second refresh while one is pending. `CanRefreshInstances` returns false while either the flag or `IsBusy` is set. This stops a refresh during the initial load, when no category can sensibly be selected anyway.

The command should only be enabled for a selected category whose `CategoryType` is `MultiInstance`, the same test `IsMultiInstance` uses at the end of `SelectionChanged`. A single-instance category's single instance always exists, so refreshing it is meaningless. `CanAddCounter` already lets single-instance categories through regardless of the instance value. With no category selected there is nothing to read.

The tricky edge case is the user changing the selection while the read is running. The refresh captures the category object when it starts and hands it to the continuation. The continuation applies the result only if that object is still `SelectedCategory`, by reference. If the user moved to another category in the meantime, `SelectionChanged` has already installed that category's instances, and a late result must not overwrite them with another category's names. If the user goes back to the same node before the read ends, the wrapper probably hands out the same `Category` object, so the result is applied, and it is correct for that category. If it is a different object, the result is merely dropped, which costs nothing.

Faults need the same tolerance `EndReadingCountes` shows. `task.Result` rethrows a failure wrapped in an `AggregateException`, for instance when the category has been removed from the machine since loading. I catch it and leave `Instances` and `SelectedInstance` as they were. The finally block clears the flag. Because `RelayCommand` from the WPF flavour of MVVM Light requeries through the command manager, I call `CommandManager.InvalidateRequerySuggested()` there as well. That way the refresh button re-enables as soon as the continuation finishes, not only on the next user input. `CommandManager` lives in `System.Windows.Input`, which is already imported, so no new using is needed.

Order matters when applying the result. I remember `SelectedInstance` first, then assign `Instances`, then assign the kept-or-null instance. A combo box bound to both may push a null selection back when its items source changes. Setting the selection after the list makes the view model's decision the last word. The fresh list comes back from `GetInstanceNames` in no guaranteed order, so I sort it with `StringComparer.OrdinalIgnoreCase`, which keeps the picker readable. The membership check uses exact `Contains`, because the remembered name came from the previous list and should match character for character.

Nothing existing changes behaviour. `SelectionChanged` still assigns `Instances` straight from the wrapper, so asserting that `Instances` is the same object as `processor.InstanceNames` after picking a counter still holds. `AddCounterCommand`, the filter and the loading path are untouched. The new command is an extra public `ICommand` property that the view can bind to by name.

I also need to keep the comments honest. The header comment says `SelectionChanged` keeps `Instances` in step with the picked node. It should mention that the refresh command can also replace `Instances` for the selected multi-instance category. `Instances` gets a summary saying where its value comes from. `SelectionChanged` gets a note that picking another node makes a pending refresh's result obsolete.

A test should pin down several things. For a single-instance category, or with nothing selected, `RefreshInstancesCommand.CanExecute(null)` is false. After selecting the Processor wrapper, it is true. A refresh that completes keeps a `SelectedInstance` that still exists and clears one that does not. Finally, switching to another category before the continuation runs leaves that other category's `Instances` untouched. The continuation needs a synchronization context, so such a test has to install one or pump a dispatcher.

The remaining risk is that the pending flag could get stuck, but it is cleared in finally on every path, including the early return for a changed category. Even a faulted task reaches the continuation, because `ContinueWith` runs regardless of the antecedent's outcome.

@@ -5,7 +5,9 @@
  * full category list and the CSV lookup table that AddCounter uses to give known counters their
  * OID. SelectionChanged, called from the view's tree, keeps SelectedCategory, Instances and
  * SelectedInstance in step with the picked node, and CanAddCounter reads those values to enable
- * the add command.
+ * the add command. For a selected multi-instance category, the refresh-instances command re-reads
+ * the instance names from the machine in the background, so instances that appeared after loading
+ * can be picked and vanished ones drop out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private string m_selectedInstance;
         private bool m_isMultiInstance;
         private RelayCommand m_addCounter;
+        private RelayCommand m_refreshInstances;
+        /// <summary>
+        /// Set while a refresh of the selected category's instance names is running, so a second
+        /// one cannot start before the first has been applied.
+        /// </summary>
+        private bool m_isRefreshingInstances;
         /// <summary>
         /// Rows from counters.csv stored as (category, counter name, OID), filled by
         /// GetSmartLoggerCounters during loading.
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Instance names of SelectedCategory, taken from its wrapper when a node is picked and
+        /// replaced by a freshly read, name-sorted list when the instances are refreshed.
+        /// </summary>
         public IEnumerable<string> Instances
         {
             get { return m_instances; }
@@ -164,6 +176,15 @@
         public ICommand AddCounterCommand => m_addCounter ?? (m_addCounter = new RelayCommand(AddCounter, CanAddCounter));
 
         /// <summary>
+        /// Re-reads the instance names of the selected multi-instance category from the machine,
+        /// since the list taken when the category was picked goes stale as processes, disks or
+        /// adapters come and go. Enabled only for a multi-instance category while nothing is
+        /// loading or refreshing.
+        /// </summary>
+        public ICommand RefreshInstancesCommand =>
+            m_refreshInstances ?? (m_refreshInstances = new RelayCommand(RefreshInstances, CanRefreshInstances));
+
+        /// <summary>
         /// Enabled only when a counter is selected and, unless its category is single-instance, a
         /// non-empty instance name is set that still exists on the machine. Since &amp;&amp; binds
         /// tighter than ||, a single-instance category passes with any instance value.
@@ -209,6 +230,66 @@
             // Broadcasts through the default MVVM Light messenger, so any recipient registered for
             // Counter gets it; nothing is stored here.
             Messenger.Default.Send(newCounter);
+        }
+
+        private bool CanRefreshInstances()
+        {
+            return !IsBusy && !m_isRefreshingInstances && SelectedCategory != null &&
+                   SelectedCategory.CategoryType == PerformanceCounterCategoryType.MultiInstance;
+        }
+
+        private void RefreshInstances()
+        {
+            var category = SelectedCategory;
+            if (category == null)
+            {
+                return;
+            }
+
+            m_isRefreshingInstances = true;
+            // Reading instance names can take a while for categories such as Process, so it runs
+            // off the UI thread like LoadCounters, and the result is applied on the context
+            // captured here.
+            Task.Factory.StartNew(() => ReadInstanceNames(category)).ContinueWith(
+                task => EndRefreshingInstances(category, task),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static List<string> ReadInstanceNames(PerformanceCounterCategory category)
+        {
+            return category.GetInstanceNames()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void EndRefreshingInstances(PerformanceCounterCategory category, Task<List<string>> task)
+        {
+            try
+            {
+                // A category picked while the read was running wins; the late result is dropped.
+                if (!ReferenceEquals(category, SelectedCategory))
+                {
+                    return;
+                }
+
+                var instances = task.Result;
+                var previousInstance = SelectedInstance;
+                Instances = instances;
+                // The instance is set after the list so a view resetting its selection on the new
+                // items cannot override the choice made here.
+                SelectedInstance = !string.IsNullOrEmpty(previousInstance) && instances.Contains(previousInstance)
+                    ? previousInstance
+                    : null;
+            }
+            catch (Exception)
+            {
+                // A faulted read leaves the previous instances and selection as they were.
+            }
+            finally
+            {
+                m_isRefreshingInstances = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public void LoadCounters()
@@ -292,6 +373,8 @@
             if (newType == typeof(PerformanceCategoryWrapper))
             {
                 var category = (PerformanceCategoryWrapper)newValue;
+                // Moving to another category also makes the result of a refresh still running for
+                // the previous one obsolete; it is ignored when it completes.
                 SelectedCategory = category.Category;
                 Instances = category.InstanceNames;
                 // Picking a category clears the counter and instance, which also disables the add
